In External mode, stale mask cleanup gives up at the first file it cannot delete. One locked or read-only file leaves every later stale file on disk, and the error concerns only that one. The same pass asks for each mask's name twice, and writes a file repeatedly when several queued masks share a name.

Cleanup should try every stale file, then fail with a single IOException listing all that could not be removed, including those refused for lack of permission. Each mask should be named once and each file written once, with the last queued mask winning.

DeleteStaleMasks does two jobs in External mode. It writes out what has been queued, and then it clears the directory of mask files that no longer belong to anything. The first job matters more, and the order respects that: saves happen, the queue is cleared, and only then are files deleted. What bothers me is how the second job behaves when one file resists, and how loosely the two jobs are tied together.

The deletion is a lazy chain: EnumerateFiles feeds a Where, which feeds a ForEach that calls System.IO.File.Delete. Nothing catches anything, so the first exception ends the whole chain. By then the queue is already empty and the new masks are on disk, so the caller gets an error from a save that has in fact written everything, while stale files later in the enumeration are never tried.

Take three stale files A, B and C, enumerated in that order, with B held open by another process. Under the present lines A is deleted, B throws and C stays behind. The caller learns about B and nothing about C. With the new lines A and C are both gone, and the caller receives one IOException whose message names B. If C were also read-only, the message would name B and C together.

The naming side is awkward in a quieter way. The set of kept names is built by calling GetMaskName for every queued entry, and then SavePending goes through SaveMask, which resolves IMaskNamer again and calls GetMaskName a second time for the same index. The protection of a fresh file therefore rests on two separate calls giving the same answer. They probably do today, but a mask saved under one name and protected under another would be deleted moments after being written. I would rather have that be impossible by construction.

Duplicates follow from the same structure. The kept names are a set, so repeats collapse there, but the saves run over the raw queue. Suppose the queue holds indices 2, 5 and 2 again. The present code makes six GetMaskName calls and four namer resolutions, and calls GridOperations.SaveMask three times, twice with the same name. HPCC passes its Column as the index, so whether repeats really arise depends on how columns are assigned across a graph, which still has to be checked; the code here does nothing to rule them out.

I solve both naming problems with one dictionary from file name to mask handle, filled in queue order. Assigning through the indexer means a later mask replaces an earlier one of the same name, which matches what writing them one over another should leave on disk, assuming SaveMask overwrites. For 2, 5, 2 that gives one resolution, three name calls and two saves, with the second mask for index 2 as the one that lands. The keys of that same dictionary then decide which files are kept, so the saved names and the protected names cannot drift apart.

I considered collapsing repeats by index instead, at the moment a mask is queued. That would let go of a superseded handle sooner, but it would miss two different indices that a namer maps to one name, and it is the name that identifies the file. Keying by name covers both cases, and the queue itself can stay the plain list it is.

For deletion I want the candidates settled before anything is removed, so the filtered enumeration is turned into a list first. A directory that fails partway through listing then causes no deletions at all, and the loop no longer removes entries from a directory it is still reading. The test for what counts as stale stays exactly as it is, a path ending in none of the kept names. Comparing whole file names would be stricter, but the name goes as it stands to GridOperations.SaveMask, and if that call puts something in front of it, a stricter comparison would delete fresh masks.

Each deletion then runs in its own try. I catch IOException and UnauthorizedAccessException, because those are what File.Delete throws for locked, read-only or protected files. Anything else, such as a malformed path, points to a programming error and should still surface at once. Swallowing failures entirely would be simpler, but the caller hears about them today and should continue to. Throwing IOException with an AggregateException inside keeps every cause available. The visible difference is that a permission refusal now arrives as an IOException, so any caller that catches UnauthorizedAccessException from this method would need adjusting.

A failing save must behave as before. The queue is cleared only after the loop of saves has finished, so an exception from SaveMask leaves every entry queued and no file deleted, and a second call starts over with the full set of names. I deliberately do not continue past a failed save: removing old files while a new one is missing would be the worst result. An empty queue in External mode still means that every file matching the search pattern is stale, since there are no names to protect any.

With the saving done in a direct loop, SaveMask and SavePending have no purpose left and go away. The MoreLinq import goes too, since the chain over EnumerateFiles is what needs its ForEach. The header comment and the summary on PendingMask both say or imply that every queued mask is saved, which stops being true once a later one with the same name takes over, so both need rewording. The requirement that Mode stay External between the two calls still holds and stays in the header.

Tests should pin the partial failure first: three stale files with the middle one locked, expecting the other two gone, the new masks present and the locked path in the exception message. A read-only file should give the same exception type on platforms where deletion refuses it. Another case should queue the same index twice with different masks and check that the file holds the second. A namer that counts its calls would confirm one request per queued mask, and one that returns the same name for two indices would cover collapsing by name.

@@ -1,10 +1,10 @@
 /*
  * Writes masks either inline into a DataWriter or, in External mode, to separate files named by
  * the registered IMaskNamer. In External mode CollectMask only queues the mask with its index.
- * DeleteStaleMasks later saves the whole queue, clears it and removes mask files in the directory
- * that no queued name accounts for, so Mode must stay External between the two calls.
+ * DeleteStaleMasks later names the queued masks, saves the latest one for each name, clears the
+ * queue and removes mask files in the directory that no such name accounts for, so Mode must stay
+ * External between the two calls.
  */
-using MoreLinq;
 using GridNative;
 using Core;
 using Graph;
@@ -51,26 +51,32 @@
             writer.WriteBytes(array);
         }
 
+        /// <summary>
+        /// Saves the queued masks, clears the queue and deletes the stale mask files. A file that
+        /// cannot be deleted does not stop the rest; once all have been tried, an IOException
+        /// names every file that is left.
+        /// </summary>
         public void DeleteStaleMasks(string directory)
         {
             if (Mode == SaveMode.External)
             {
                 IMaskNamer namer = ServiceLocator.Resolve<IMaskNamer>();
-                // Names are taken before the queue is saved and cleared, since the clear would
-                // leave nothing to compare files against.
-                HashSet<string> keptNames = new HashSet<string>(pendingMasks.Select(delegate (PendingMask pending)
+                // The name a mask is saved under is also the one that keeps its file from being
+                // deleted below, so both come from the same dictionary.
+                Dictionary<string, GridHandle> masksByName = NamePendingMasks(namer);
+                foreach (KeyValuePair<string, GridHandle> named in masksByName)
                 {
-                    return namer.GetMaskName(pending.Index);
-                }));
-                pendingMasks.ForEach(SavePending);
+                    GridOperations.SaveMask(named.Value, named.Key);
+                }
                 pendingMasks.Clear();
                 string searchPattern = namer.GetSearchPattern();
                 // Any matching file whose path ends in none of the names just saved is deleted
                 // (so a kept _Mask_100 does not keep a stale _Mask_1000); does nothing outside
                 // External mode.
-                System.IO.Directory.EnumerateFiles(directory, searchPattern)
-                    .Where((string file) => !keptNames.Any(file.EndsWith))
-                    .ForEach(System.IO.File.Delete);
+                List<string> staleFiles = System.IO.Directory.EnumerateFiles(directory, searchPattern)
+                    .Where((string file) => !masksByName.Keys.Any(file.EndsWith))
+                    .ToList();
+                DeleteFiles(staleFiles);
             }
         }
 
@@ -86,21 +92,49 @@
             }
         }
 
-        private void SaveMask(GridHandle mask, int index)
+        /// <summary>
+        /// Asks the namer once per queued mask. Where several masks get the same name, the one
+        /// queued last wins.
+        /// </summary>
+        private Dictionary<string, GridHandle> NamePendingMasks(IMaskNamer namer)
         {
-            // Resolved from ServiceLocator for each mask; the name goes as-is to
-            // GridOperations.SaveMask.
-            string fileName = ServiceLocator.Resolve<IMaskNamer>().GetMaskName(index);
-            GridOperations.SaveMask(mask, fileName);
+            Dictionary<string, GridHandle> masksByName = new Dictionary<string, GridHandle>();
+            foreach (PendingMask pending in pendingMasks)
+            {
+                masksByName[namer.GetMaskName(pending.Index)] = pending.Mask;
+            }
+            return masksByName;
         }
 
-        private void SavePending(PendingMask pending)
+        private static void DeleteFiles(List<string> files)
         {
-            SaveMask(pending.Mask, pending.Index);
+            Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
+            foreach (string file in files)
+            {
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                catch (System.IO.IOException exception)
+                {
+                    failures[file] = exception;
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    failures[file] = exception;
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new System.IO.IOException(
+                    "Could not delete stale mask files: " + string.Join(", ", failures.Keys),
+                    new AggregateException(failures.Values));
+            }
         }
 
         /// <summary>
-        /// Holds a mask handle with its index until DeleteStaleMasks saves it.
+        /// Holds a mask handle with its index until DeleteStaleMasks names it and, unless a later
+        /// mask gets the same name, saves it.
         /// </summary>
         private struct PendingMask
         {
